Tidy up how the developer UI command tests get state out of the windows they open. Several tests declare a null local, let the window callback fill it in, and assert on it afterwards. If the command opens no window, some of them die with a null reference that says nothing about the command, and the Cancel run of the mesh dialog test can pass without any dialog appearing. The tests should read directly as "what this window showed". A command line that opens no window should fail with an assertion naming that line, and that failure should itself be covered.

The tests here reach windows through RunShowing, which subscribes to HeadlessPlatform.Showing, runs one command line and passes each Window to an Action. Because an Action returns nothing, any test that wants to look at a window after the command has returned must smuggle the value out through a captured local. That is why the same shape keeps recurring: declare something as null, assign it inside a lambda, then use it as if it had always had a value.

The shape is awkward to read, since the declaration, the assignment and the use sit in three places and the type has to be spelled out for a null that nobody wants. The font test is the clearest case. It declares a Label array and a string, both null, and a one-line lambda with two assignments fills them. What it means is simply that the command shows a window, and here are its title and labels.

The larger problem is what happens when no window appears. RunShowing says nothing about it today: the handler is never called, the subscription is removed, and the method returns normally. Each test then meets its own null in its own way. The panel list test has a comment explaining that its title stays null and that the assertion reports it, so that one fails reasonably, though the report only says that a title differs from "Containers".

The font test does worse. Suppose TestRhinoFonts stops opening its window. Under the present lines labels is still null when the length check reads labels.Length, so the test ends in a NullReferenceException, and nothing in it says which of the two commands in the loop was running. Under the new lines the same situation stops inside the helper with the message "No window was shown by: TestRhinoFonts", before any label is touched. The tab control test has the same weakness, because form.Title is read straight after the command.

The mesh dialog's Cancel run is the case that worries me most, because it can be silently satisfied. Its callback sets the density to 0.1 and clicks Cancel, and its comment argues that an unchanged 0.75 shows that Cancel discarded the edit. If TestMeshDialog showed nothing on that second run, the callback would never execute, the document would keep 0.75 anyway, and the check would pass having proved nothing. With the new lines the run fails for want of a window, so the argument in the comment holds.

So there are two parts to this. RunShowing records whether any Window came through and asserts it once the command has finished. On top of it goes a small generic method, ReadShown, that takes a function of the window instead of an action and returns its result. The tests that only wanted a value out of the callback then become a single declaration with an inferred type.

I considered making RunShowing return the window itself and letting tests read what they like afterwards. For the two forms that stay open that would do, but the ruler test deliberately reads the DataContext while its dialog is still shown, and its comment says so. I do not want to depend on what a dialog keeps after it closes. Passing a reader that runs inside the Showing event keeps the timing exactly where it is now, and a form that outlives the command is just the reader that returns its argument.

I also considered overloading RunShowing with a function parameter. A lambda whose body is an assignment is valid both as an Action and as a function, so an overload would make it hard to see at a glance which one a call binds to. A separate name avoids that, and the mesh dialog test, which acts on its window and needs nothing back, can keep calling RunShowing.

One captured local does remain, inside ReadShown, because the event offers no other way to carry a value out. It starts as default(T), but the method reaches its return only after RunShowing has confirmed that a window appeared. If a command shows several windows, the last one wins, just as repeated assignments to a captured local do today. I do not tighten that to exactly one window, since whether every command here shows only one still has to be checked and nothing in these tests claims it.

The position of the new assertion matters. It comes after the finally block, so the handler is already off the static event when it fails and cannot feed later tests' windows to this callback. It is also not reached when s.Run throws, so an exception from the command keeps its own message rather than being hidden behind a complaint about windows. The flag is set before the callback is invoked, so a callback that fails on its own assertion is never misreported as a missing window.

For the font test I return an anonymous object with the title and the label array. It needs no named type for something used in one loop body, and it does not ask for tuple support that the project may not have. The checks keep their values: 4 * 6 + 1 gives 25 labels, the labels after the first must have a font, the text at index 24 starts with "Huge : ", and the title ends with the font type. Only the names through which they reach the data change.

The ruler test returns the DataContext from its callback, with its Single and Wrap checks untouched, and still asserts the view model's type outside. In the mesh dialog's Cancel run I replace the plain cast with Assert.IsType. A window of the wrong type there throws an InvalidCastException today, whereas an assertion says which type was expected, in keeping with the rest of this work.

The new failure deserves a test of its own, because otherwise nobody would notice if the check were lost: every other test that goes through these helpers shows a window and would stay green. "-TestLayersPanel Hide" is a good line for it, as hiding a panel should have no reason to open a window. The test expects an xunit exception and checks that its message contains the line. Going through ReadShown covers both methods at once. I catch the base XunitException with ThrowsAny so that the test does not depend on which specific exception Assert.True raises.

Finally the comments need to follow. The opening comment describes RunShowing as the way windows are reached, so it should mention the failure and the reading variant. The note in the panel list test about title staying null becomes false and is replaced. The remark that the tab form stays open after the command is still true and still worth having, so it stays above the declaration.

@@ -1,9 +1,11 @@
 /*
  * Runs developer commands that open panels, dialogs and forms through a shared command session on
  * the headless platform, then checks the document or UI state each one leaves. Windows are reached
- * through RunShowing, which listens to the platform's Showing event for one command line and
- * passes each window to a callback. Edits and clicks made in that callback happen before the
- * command line returns, so their effects can be asserted right after it. Each test owns its
+ * through RunShowing, which listens to the platform's Showing event for one command line, passes
+ * each window to a callback and fails when the line shows none. ReadShown does the same and hands
+ * back what its callback returns, for tests that assert on a window's state afterwards. Edits and
+ * clicks made in either callback happen before the command line returns, so their effects can be
+ * asserted right after it. Each test owns its
  * Session through using. State that outlives a test, such as persisted settings, a static conduit
  * or a form left open, is undone in finally blocks or by closing the form.
  */
@@ -22,16 +24,52 @@
   [Collection("Host commands")]
   public class CommandsDeveloperUiTests
   {
-    /// <summary>Runs the line; each window shown meanwhile goes to the handler.</summary>
+    /// <summary>Runs the line, which must show at least one window; each window shown meanwhile goes to the
+    /// handler.</summary>
     static void RunShowing(CommandsTests.Session s, string line, Action<Window> onShown)
     {
+      bool anyShown = false;
       // Only widgets that are Windows reach the callback. The handler comes off the static event
       // in finally, so a failing command cannot leave it attached and feed later tests' windows to
       // this callback.
-      EventHandler<ShowingEventArgs> answer = (sender, e) => { if (e.Widget is Window w) onShown(w); };
+      EventHandler<ShowingEventArgs> answer = (sender, e) =>
+      {
+        if (e.Widget is Window w)
+        {
+          // Set first, so a callback that fails is not reported as a missing window.
+          anyShown = true;
+          onShown(w);
+        }
+      };
       HeadlessPlatform.Showing += answer;
       try { s.Run(line); }
       finally { HeadlessPlatform.Showing -= answer; }
+      // Without this, a callback that never ran would go unnoticed.
+      Assert.True(anyShown, "No window was shown by: " + line);
+    }
+
+    /// <summary>Runs the line, which must show at least one window, and returns what the reader takes from the last
+    /// one shown.</summary>
+    static T ReadShown<T>(CommandsTests.Session s, string line, Func<Window, T> read)
+    {
+      // The reader runs while the window is being shown, so it can look at a dialog that is closed
+      // again by the time the command returns. RunShowing fails if there was no window, so the
+      // default value is never returned for want of one.
+      T result = default(T);
+      RunShowing(s, line, w => result = read(w));
+      return result;
+    }
+
+    [Fact]
+    public void ALineThatShowsNoWindowFailsWithTheLineInItsMessage()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        // Hiding a panel opens nothing, so there is no window to read a title from.
+        const string line = "-TestLayersPanel Hide";
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadShown(s, line, w => w.Title));
+        Assert.Contains("No window was shown by: " + line, error.Message);
+      }
     }
 
     [Fact]
@@ -55,10 +93,8 @@
         Assert.False(Panels.IsPanelVisible(LayersPanel.PanelId));
 
         // The panel list opens the containers dialog.
-        string title = null;
-        // If no window is shown, title stays null and the assertion reports that instead of
-        // throwing.
-        RunShowing(s, "TestNewPanelList", w => title = w.Title);
+        // ReadShown fails by itself if no window is shown, so the title is always a window's own.
+        var title = ReadShown(s, "TestNewPanelList", w => w.Title);
         Assert.Equal("Containers", title);
       }
     }
@@ -83,8 +119,9 @@
         RunShowing(s, "TestMeshDialog", w =>
         {
           // This run starts from the 0.75 set above, so an unchanged 0.75 shows that Cancel
-          // discarded the 0.1.
-          var dialog = (DetailedMeshPropertiesDialog)w;
+          // discarded the 0.1. RunShowing fails if no dialog comes up, as the 0.75 would then stand
+          // without any Cancel.
+          var dialog = Assert.IsType<DetailedMeshPropertiesDialog>(w);
           dialog.Page.ViewModel.Density = 0.1;
           dialog.CancelButton.PerformClick();
         });
@@ -101,17 +138,19 @@
         // end of the title.
         foreach (var command in new[] { "TestRhinoFonts", "TestRhinoEtoFonts" })
         {
-          Label[] labels = null;
-          string title = null;
-          RunShowing(s, command, w => { title = w.Title; labels = w.Children.OfType<Label>().ToArray(); });
+          var shown = ReadShown(s, command, w => new
+          {
+            w.Title,
+            Labels = w.Children.OfType<Label>().ToArray()
+          });
           // The family name, then a label per size (Small, Normal, Large, Huge) and style, each in its font.
-          Assert.Equal(4 * 6 + 1, labels.Length);
+          Assert.Equal(4 * 6 + 1, shown.Labels.Length);
           // The first label is the family name, so only the 24 style labels must carry a font.
-          Assert.All(labels.Skip(1), l => Assert.NotNull(l.Font));
+          Assert.All(shown.Labels.Skip(1), l => Assert.NotNull(l.Font));
           // 4 * 6 = 24 is the index of the last of 25 labels, which belongs to the largest size,
           // Huge.
-          Assert.StartsWith("Huge : ", labels[4 * 6].Text);
-          Assert.EndsWith(command == "TestRhinoFonts" ? "System.Drawing.Font" : "Eto.Drawing.Font", title);
+          Assert.StartsWith("Huge : ", shown.Labels[4 * 6].Text);
+          Assert.EndsWith(command == "TestRhinoFonts" ? "System.Drawing.Font" : "Eto.Drawing.Font", shown.Title);
         }
       }
     }
@@ -121,8 +160,7 @@
     {
       using (var s = new CommandsTests.Session())
       {
-        object model = null;
-        RunShowing(s, "Ruler", w =>
+        var model = ReadShown(s, "Ruler", w =>
         {
           // Single requires exactly one text area in the window, and it must wrap.
           var area = w.Children.OfType<TextArea>().Single();
@@ -130,7 +168,7 @@
           area.Text = "a long line to wrap";
           // The DataContext is read inside the callback, while the dialog is still shown, from its
           // content cast to Panel.
-          model = ((Panel)((Rhino.UI.Forms.CommandDialog)w).Content).DataContext;
+          return ((Panel)((Rhino.UI.Forms.CommandDialog)w).Content).DataContext;
         });
         Assert.Equal("a long line to wrap", Assert.IsType<global::Commands.ViewModels.TextWrapViewModel>(model).TextString);
       }
@@ -141,9 +179,8 @@
     {
       using (var s = new CommandsTests.Session())
       {
-        Window form = null;
         // The form stays open after the command returns, so the test closes it at the end.
-        RunShowing(s, "TestBaseTabControl", w => form = w);
+        var form = ReadShown(s, "TestBaseTabControl", w => w);
         Assert.Equal("Tab Control Test", form.Title);
         var strips = form.Children.OfType<Rhino.UI.Internal.TabPanels.Controls.BaseTabControl>().ToArray();
         Assert.Equal(4, strips.Length);
@@ -166,8 +203,7 @@
     {
       using (var s = new CommandsTests.Session())
       {
-        Window form = null;
-        RunShowing(s, "TestViewportTextEditor", w => form = w);
+        var form = ReadShown(s, "TestViewportTextEditor", w => w);
         // The command's conduit is the plug-in's own (internal) one.
         var type = typeof(global::Commands.Commands.PointCommand).Assembly.GetType("Commands.Commands.Developer.ViewportTextEditorConduit");
         var conduit = (Rhino.Display.DisplayConduit)type.GetProperty("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
